The threaded tests are weaker than they look. The lazy-value abort test materializes on a raw thread with no exception handling, so if that call ever throws, the whole test run crashes instead of this one test failing. The concurrent NotifyChanged test starts its four threads one after another, so they may never hit first-time dependency resolution together. It also checks only that nothing threw, not that each call raised the right notifications. A wrong or partial dependency list would pass unnoticed. These tests should actually race and should report failures as ordinary assertions.

Two tests in this file do real work on background threads. LazyValue_abort creates a reader thread whose body is just lv.Materialize(). NotifyChanged_with_dependencies_from_several_threads_on_new_types spins up four threads that each call NotifyChanged("A", true) on 200 freshly constructed Generic<T> instances. Both are meant to catch concurrency bugs, and both have holes that let such bugs slip through or show up the wrong way.

In LazyValue_abort the reader thread has no try/catch. xUnit only turns exceptions on the test thread into failures. An exception escaping a plain Thread is unhandled, and on current runtimes that terminates the process. Suppose the abort handling regresses so that Materialize throws OperationCanceledException once AbortGettingValue has run. Today that takes down the test host, and every other test in the run is lost with it. What I want is for the exception to land in a local, readerError, and then Assert.Null(readerError) after the Join. That assertion fails, xUnit shows the exception, and the rest of the run goes on. Join already orders memory, so reading the local afterwards is safe. I also mark the thread IsBackground, as the other threaded test does. If the getter ever loops forever and Join(5000) returns false, the stuck thread then doesn't keep the process alive after the assertion fails.

The NotifyChanged concurrency test has two separate weaknesses. The first is about timing. threads.ForEach(t => t.Start()) starts the threads in sequence, and the loop body is cheap once a type's dependency map has been built. The first thread can easily get through many of the 200 types before the second one is even scheduled. The interesting case is several threads resolving dependencies for the same never-seen type at the same moment, and that may simply never happen. A Barrier of four participants, with each thread calling SignalAndWait before its loop, lines them up at the start. I give SignalAndWait a ten-second timeout so that a thread that fails to start can't hang the others forever. That matches the ten-second Join already used.

The second weakness is that the test only asserts Assert.Empty(errors). Every object is subscribed with delegate { }, so what was raised is thrown away. A racy cache is at least as likely to hand back an empty or half-filled dependency list as to throw. Say a thread reads the map for Generic<String> while another is still filling it and sees no dependencies. That call raises only "A". Nothing throws, errors stays empty, and the test passes. So I want each object's handler to record what it receives. Since four threads notify the same object, I record the pair of Thread.CurrentThread.ManagedThreadId and e.PropertyName in a per-object ConcurrentQueue. Handlers are probably invoked synchronously on the calling thread, as the single-threaded test's ordered assertions suggest. If so, grouping an object's entries by thread id gives each call's notifications in the order they were raised. The four thread ids are distinct because all four threads are alive together at the barrier.

To make the check cover chained dependencies and not just one hop, I give Generic<T> a property C marked NotifyOnPropertyChanged("B"), which mirrors Subject. NotifyChanged_follows_dependencies already pins the single-threaded order for Subject as "A", "B", "C", "All". So for Generic<T> a correct call should yield exactly "A", "B", "C". After the threads join and errors is confirmed empty, I assert for every object that there are four thread groups and that each group's sequence equals that triple.

Take an example. For Generic<String>, a correct run gives four groups, each ["A", "B", "C"], and the test passes now and afterwards. With the partial-map race above, one group for that object is ["A"]. Today the test passes. With the new assertion Assert.All reports that the sequence ["A"] differs from ["A", "B", "C"]. If a thread died early on an exception, the errors check already catches it. If a handler ran on the wrong thread or not at all, the group count of 4 catches it.

I considered a different check: sort each object's names and compare to four A's, four B's and four C's. That is simpler, but it would miss a call that raised B before A, or raised a name twice while another call raised it not at all. Grouping by thread costs a couple more lines and checks each call's own output exactly. I also considered counting with Interlocked instead of queues. That throws away order and names, and those are what the dependency map is supposed to get right.

Edge cases: ConcurrentQueue enumeration is a snapshot, but by the time I read it all threads have joined, so it is complete. Enqueue order within one thread is preserved, so each group's order is reliable. The barrier timeout only matters if a thread never starts. In that case Join or the group count fails, which is the behaviour I want. No production code changes and no existing assertion is relaxed. Assert.True on the joins and Assert.Empty(errors) stay exactly as they are.

Nothing outside this file depends on Generic<T> or on these test methods, so adding C and reworking the body is self-contained. The fully qualified System.Collections.Concurrent names follow the existing style in that method, and Barrier and Tuple come from namespaces the file already imports.

@@ -176,11 +176,17 @@
 				Thread.Sleep(1);
 			return -1;
 		});
-		var reader = new Thread(() => lv.Materialize());
+		Exception readerError = null;
+		var reader = new Thread(() =>
+		{
+			try { lv.Materialize(); }
+			catch (Exception e) { readerError = e; }
+		}) { IsBackground = true };
 		reader.Start();
 		Assert.True(inside.Wait(5000));
 		lv.AbortGettingValue();
 		Assert.True(reader.Join(5000));
+		Assert.Null(readerError);
 		Assert.Equal(-1, lv.Value);
 
 		var aborted = new LazyValue<int>(() => 1);
@@ -382,6 +388,8 @@
 		public int A { get; set; }
 		[NotifyOnPropertyChanged("A")]
 		public int B { get { return A; } }
+		[NotifyOnPropertyChanged("B")]
+		public int C { get { return B; } }
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 
@@ -428,10 +436,17 @@
 	{
 		var objects = typeof(string).Assembly.GetExportedTypes().Where(t => t.IsClass && !t.ContainsGenericParameters).Take(200)
 			.Select(t => (INotifyPropertyChanged)Activator.CreateInstance(typeof(Generic<>).MakeGenericType(t))).ToList();
-		objects.ForEach(o => o.PropertyChanged += delegate { });
+		var logs = objects.Select(o =>
+		{
+			var log = new System.Collections.Concurrent.ConcurrentQueue<Tuple<int, string>>();
+			o.PropertyChanged += (s, e) => log.Enqueue(Tuple.Create(Thread.CurrentThread.ManagedThreadId, e.PropertyName));
+			return log;
+		}).ToList();
 		var errors = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
+		var start = new Barrier(4);
 		var threads = Enumerable.Range(0, 4).Select(_ => new Thread(() =>
 		{
+			start.SignalAndWait(TimeSpan.FromSeconds(10));
 			foreach (var o in objects)
 				try { o.NotifyChanged("A", true); }
 				catch (Exception e) { errors.Enqueue(e); }
@@ -439,5 +454,11 @@
 		threads.ForEach(t => t.Start());
 		Assert.True(threads.All(t => t.Join(TimeSpan.FromSeconds(10))));
 		Assert.Empty(errors);
+		foreach (var log in logs)
+		{
+			var perThread = log.GroupBy(x => x.Item1).Select(g => g.Select(x => x.Item2).ToArray()).ToList();
+			Assert.Equal(4, perThread.Count);
+			Assert.All(perThread, names => Assert.Equal(new[] { "A", "B", "C" }, names));
+		}
 	}
 }
